DeviceGuideTranslator keeps the active translator in three separate static fields: the target audience, the locale and the translator instance built from them. The three are only meaningful together, yet they are set one by one, the instance is constructed in two places, and it takes a comment to explain why the assignments must happen in a certain order. Simplify this so that the translator and the audience and locale it belongs to are held and replaced as one unit, built in one place. Lookups, the early return for an unchanged context, and the behaviour when construction fails must stay as they are.

The class holds one piece of state spread over three fields. _currentTargetAudience and _currentLocale say what the translator was built for, and _translatorInstance is the translator itself. Nothing ties them together except the order of statements in SetTranslatorContext. That method disposes the old instance, builds the new one, and then copies the audience and the locale across separately. The comment above the last two assignments is there because moving them ahead of the construction would break the retry after a failure.

Construction is also written twice: once in the field initializer, from the captured values, and once in SetTranslatorContext, from the arguments. Both do the same job, which is to make a translator for an audience and locale and remember which ones they were. That job deserves a single method, and its result deserves a single field. Then the remembered values cannot drift from the instance, because they are produced by the same call.

I use a named tuple with TargetAudience, Locale and Instance. A small private class would work too, but it would need a constructor and three properties just to carry three values inside one file. Pairing only the audience and locale and leaving the instance in its own field would be a smaller step, but it would keep two assignments whose order matters, which is the awkward part. With all three in _current, the four lookup methods read _current.Instance and otherwise do exactly what they did.

Take a translator built for audience "Adult" and locale "en-US". A call with "Adult" and "en-US" matches both comparisons and returns early today, and it does the same afterwards, so the instance is neither disposed nor rebuilt. A call with "Adult" and "de-DE" fails the locale comparison. Today that disposes the old instance, stores a new one and then sets two strings. Afterwards it disposes the old instance and assigns one value holding "Adult", "de-DE" and the new instance.

The failure case needs care. Suppose the constructor throws for "Adult" and "de-DE". Today the locale field still says "en-US", so a second call with the same arguments gets past the comparison and tries again. In the new form the exception leaves CreateTranslator before anything reaches _current, so Locale is still "en-US" and the retry happens just the same. The old instance has already been disposed in both forms; I keep that order on purpose, since building first would mean two live instances at once and would change what a failure leaves behind.

The null-conditional on Dispose can go. The field is initialized with a constructed object and only ever replaced by another constructed object, so the null branch is never taken. The static initializer still reads TranslationContext once, audience first and then locale, when the type is first used. It also no longer relies on the audience and locale fields being declared above the instance field, because one initializer now covers everything.

Threading deserves a look because a tuple is a struct, and assigning one with three references is not atomic as a whole. The lookups read only the Instance element, and a single reference read is atomic, so they see either the old translator or the new one, as they do now. The existing comment about a lookup reaching the disposed instance during the swap stays true and stays in place. Two simultaneous context changes are not protected today and are not protected afterwards; that is a separate question.

Callers see no difference. The director and the view model that switch the context still pass an audience and a locale, and the pages still ask for strings through the same methods. A test should pin that repeating the same context leaves lookups working, that changing only the locale or only the audience takes effect, and, if the constructor can be made to fail, that a second call with the same values attempts the build again.

@@ -11,17 +11,12 @@
 public static class DeviceGuideTranslator
 {
     /// <summary>
-    /// Audience and locale are captured once, when the type is first used; a later change to
-    /// TranslationContext is not seen until SetTranslatorContext is called.
+    /// The translator in use, together with the audience and locale it was built for.
+    /// TranslationContext is read once, when the type is first used, so lookups work even if
+    /// SetTranslatorContext is never called; a later change to it is not seen until then.
     /// </summary>
-    private static string _currentTargetAudience = TranslationContext.CurrentTargetAudience;
-    private static string _currentLocale = TranslationContext.CurrentLocale;
-
-    /// <summary>
-    /// Created from the captured values, so lookups work even if SetTranslatorContext is never
-    /// called.
-    /// </summary>
-    private static DeviceGuideTranslatorInstance _translatorInstance = new(_currentTargetAudience, _currentLocale);
+    private static (string TargetAudience, string Locale, DeviceGuideTranslatorInstance Instance) _current =
+        CreateTranslator(TranslationContext.CurrentTargetAudience, TranslationContext.CurrentLocale);
 
     /// <summary>
     /// Get translated string for a <see cref="ProFitStringEnums.ProFitStringKeys"/> enumeration.
@@ -29,7 +24,7 @@
     /// <param name="enumKey">enumeration to get the translated string for</param>
     public static string GetString(ProFitStringEnums.ProFitStringKeys enumKey)
     {
-        return _translatorInstance.GetString(enumKey);
+        return _current.Instance.GetString(enumKey);
     }
 
     /// <summary>
@@ -38,7 +33,7 @@
     /// <param name="stringKey">string key to look up ProFit translation for</param>
     internal static string GetProFitString(string stringKey)
     {
-        return _translatorInstance.GetProFitString(stringKey);
+        return _current.Instance.GetProFitString(stringKey);
     }
 
     /// <summary>
@@ -47,7 +42,7 @@
     /// <param name="stringKey">Melverex string key to look up Melverex translation for</param>
     internal static string GetMelverexString(string stringKey)
     {
-        return _translatorInstance.GetMelverexString(stringKey);
+        return _current.Instance.GetMelverexString(stringKey);
     }
 
     /// <summary>
@@ -56,7 +51,7 @@
     /// <param name="stringKey">PRINOZO string key to look up PRINOZO translation for</param>
     internal static string GetDormerex2String(string stringKey)
     {
-        return _translatorInstance.GetDormerex2String(stringKey);
+        return _current.Instance.GetDormerex2String(stringKey);
     }
 
     /// <summary>
@@ -74,19 +69,27 @@
     {
         // Same audience and locale keeps the existing instance, which avoids disposing and
         // reloading all three translation sets each time the guide is reopened.
-        if (_currentTargetAudience == targetAudience && _currentLocale == locale)
+        if (_current.TargetAudience == targetAudience && _current.Locale == locale)
         {
             return;
         }
 
         // The old instance is disposed before the new one is built; nothing here locks, so a
         // lookup on another thread during the swap could reach the disposed instance.
-        _translatorInstance?.Dispose();
-        _translatorInstance = new DeviceGuideTranslatorInstance(targetAudience, locale);
+        _current.Instance.Dispose();
 
-        // The current values are updated only after the new instance is built, so if construction
-        // throws, the next call with the same values tries again.
-        _currentTargetAudience = targetAudience;
-        _currentLocale = locale;
+        // If construction throws, nothing is assigned, so the next call with the same values
+        // tries again.
+        _current = CreateTranslator(targetAudience, locale);
+    }
+
+    /// <summary>
+    /// Build a translator instance and keep it together with the audience and locale it is built for.
+    /// </summary>
+    private static (string TargetAudience, string Locale, DeviceGuideTranslatorInstance Instance) CreateTranslator(
+        string targetAudience,
+        string locale)
+    {
+        return (targetAudience, locale, new DeviceGuideTranslatorInstance(targetAudience, locale));
     }
 }
